When one step of an experiment build fails, the builder keeps going: the remaining components, the spectrometer, sample, parameter and setup code all still run against a scope that is already broken. A failed helper component then tends to produce a cascade of follow-up errors in every script that relies on it, and the real cause is buried among them. Callers should be able to ask for the run to end at the first error, with the log making clear which stage stopped it. The current collect-everything behaviour must stay the default.

Today CreateExperimentScript is a straight sequence of stages. It walks every value in _Components and runs either the raw script or the wrapped one through ExecuteCode. It then handles the spectrometer script, the sample script, each parameter turned into an ExpScope.AddParameter call, and the setup script. Only at the end does it check Log.HasErrors and return null. ExecuteCode never tells the caller whether it failed. It records exactly one entry in its finally block, Status on success and Error on any caught failure, and the run continues. A missing spectrometer, sample or setup script is also only logged as an Error, and the comment above that check says outright that later steps still run.

That design gives the most complete log in a single pass, which is useful when the scripts are independent. But the stages here are not independent, because they all share one interpreter and one SetupScope. Includable components define helpers that later components and the setup script call. If one of them fails, every later use of what it defines fails too, and each failure adds another Python runtime error entry. Take a helper component with a syntax error followed by a zg component that calls a function the helper should have defined. Under the present lines that run logs the syntax error, then a runtime error for zg, and then possibly more errors from the setup script. The result is null, and the log holds two or more Error entries where one would explain it.

What I want is an opt-in switch on the builder, a public bool StopOnFirstError. When it is set, the run ends with null as soon as any Error entry exists. When it is false, the run behaves exactly as it does now. It has to default to false. The example program and the tests rely on the current behaviour. The tests in particular assert that a missing setup script or a setup syntax error ends in null with the matching message somewhere in Log.Errors. An auto-property with no initialiser gives false, so the constructor stays as it is.

I considered changing ExecuteCode to return a bool and branching on that, since it is the obvious place where failure is known. It doesn't cover everything, though. The missing spectrometer and sample cases log their Error without ever calling ExecuteCode. A check keyed on the return value would need a separate path for those. Log.HasErrors already covers both sources and is the same test the final check uses, so the stopping rule matches the existing return-null rule exactly. "Stop at the first point where the run would already be doomed to return null" is the honest meaning of the option.

So I add one private helper, StopRequested(stage). It returns false unless StopOnFirstError is set and Log.HasErrors is true. When it does stop, it resets Log.DefaultLevel to 0 and records a Checkpoint entry naming the stage, so the log shows why nothing after that point appears. I use Checkpoint rather than Error on purpose. The stop is not a new failure, and an Error entry would add a duplicate line to Log.Errors, which callers print one by one. Resetting the level matters because the component and parameter checks happen while DefaultLevel is raised by one. Returning from inside those loops skips the matching decrement, so without the reset the stop entry would be nested under the last component. The next run calls Log.Clear and sets DefaultLevel to 0 anyway, so the reset cannot leak.

The checks go right after each place that can produce an Error. Inside the component loop the check follows ExecuteCode. That way the first failing component stops the loop and no later component is executed against the damaged scope. Components that are skipped for empty content only log a Warning and continue, so they never trigger a stop, which matches how HasErrors treats them today. After the spectrometer block and after the sample block there is one check each, covering both the empty-script Error and an execution failure. Inside the parameter loop the check follows each AddParameter call, so one rejected parameter does not lead to more calls.

The setup stage needs no new check. Nothing runs after it except the existing HasErrors test, which already returns null. I only reword the comment there. With the option on, that test is the point where a setup error ends the run, and with it off it is still where everything collected so far ends it. The final CreateScript call and its ParameterException handling stay as they are.

Several comments become false or incomplete and have to be mended. The file header says any Error entry stops the run with null before the scope builds the final script. That stays true, but it should now mention that the stop can come earlier when the option is set. The comment before the spectrometer check says later steps still run when a script is missing. That is now only true while StopOnFirstError is off, so it has to say so.

Another edge case is ordering. The component stage still follows the dictionary's enumeration order, as the field comment says, so which component counts as first depends on that order. That is fine, since the option only decides whether to go on after a failure. The parameter loop also silently skips pairs with an empty name or value. Those produce no entry, so they cannot trigger a stop, and that stays unchanged.

Exceptions that ExecuteCode rethrows, the ApplicationException and plain Exception branches, still escape CreateExperimentScript whether the option is on or off. The option never swallows anything that escapes today. Also, when the option is on, the stop always happens before OpenSecuredSetupScope is reached, so a run that is stopped never touches the scope's final script building.

For the earlier helper example with the option on, the log holds the starting Checkpoint, the General entry for traversing components, the Error for the helper's syntax error, and then the Checkpoint "Stopping at the first error while processing components; remaining steps are skipped." The result is null, and Log.Errors holds a single entry. With the option off, the same input gives the same list of entries as now, including the follow-up runtime error for zg and whatever the later stages add.

A second example is a build with every component fine but SampleScript null. Without the option, the parameter calls and the setup script still execute, and the run returns null at the final check with "Sample script is null or empty." among the errors. With the option, the run ends right after the sample stage. The parameters and setup are never evaluated, and the stop entry names the sample stage.

Tests should cover both settings. With StopOnFirstError true and a broken first component, the result should be null, Log.Errors should contain exactly one entry, and a later component that would also fail should leave no error of its own. With the option true and a null SampleScript, the sample error should be present, and no entry from the setup script should appear even if the setup script is itself broken. With the option left at its default, the existing "setup missing" and "syntax error" cases must keep passing unchanged, and a run with an early failure must still report later failures as well.

Finally, a fully successful run must return the same script whether the option is on or off. StopRequested returns false whenever HasErrors is false, so no extra entries appear in a clean run's log.

@@ -4,6 +4,8 @@
  * components, then the spectrometer, sample, parameter and setup code, in that order. ExecuteCode
  * turns each failure into a log entry instead of an exception, apart from the types it rethrows.
  * Any Error entry stops the run with null before the scope is asked to build the final script.
+ * With StopOnFirstError set, the run ends with null right after the step that logged the first
+ * Error entry, and the remaining components and scripts are not executed.
  */
 namespace CyvoTra.Core
 {
@@ -72,6 +74,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// When true, the run ends with null as soon as a step logs an Error entry, so later
+        /// components and scripts are not executed against a half-built scope. When false, the
+        /// default, every step runs and all errors are collected before the final check.
+        /// </summary>
+        public bool StopOnFirstError
+        {
+            get;
+            set;
         }
 
         public string CreateExperimentScript(string name, string username)
@@ -115,12 +128,16 @@
                     wrapped = item.Script;
                 }
                 ExecuteCode(interpreter, wrapped);
+                // Later components usually rely on what earlier ones define, so a failure here
+                // would only cascade into further errors.
+                if (StopRequested("components")) return null;
             }
             Log.DefaultLevel--;
 
             Log.AddEntry("Processing Spectrometer.", LogBookEntryType.Checkpoint);
-            // A missing spectrometer, sample or setup script is logged as an Error, so later steps
-            // still run but the result is null at the HasErrors check.
+            // A missing spectrometer, sample or setup script is logged as an Error. Unless
+            // StopOnFirstError is set, later steps still run but the result is null at the
+            // HasErrors check; with it set, the run ends right after the failing stage.
             if (string.IsNullOrEmpty(SpectrometerScript))
             {
                 Log.AddEntry("Spectrometer script is null or empty.", LogBookEntryType.Error);
@@ -129,6 +146,7 @@
             {
                 ExecuteCode(interpreter, SpectrometerScript);
             }
+            if (StopRequested("spectrometer")) return null;
 
             Log.AddEntry("Processing Sample.", LogBookEntryType.Checkpoint);
             if (string.IsNullOrEmpty(SampleScript))
@@ -139,6 +157,7 @@
             {
                 ExecuteCode(interpreter, SampleScript);
             }
+            if (StopRequested("sample")) return null;
 
             Log.AddEntry("Processing Parameters.", LogBookEntryType.Checkpoint);
             Log.DefaultLevel++;
@@ -153,6 +172,7 @@
                     // ExpScope.AddParameter("Freq", "1\"2").
                     var code = string.Format("ExpScope.AddParameter(\"{0}\", \"{1}\")", EscapePythonString(p.Name), EscapePythonString(p.Value));
                     ExecuteCode(interpreter, code);
+                    if (StopRequested("parameters")) return null;
                 }
             }
             Log.DefaultLevel--;
@@ -168,7 +188,8 @@
             }
 
             // Any Error entry logged so far, including those recorded by ExecuteCode, ends the run
-            // here.
+            // here. With StopOnFirstError set, only an error from the setup stage can still be
+            // pending at this point.
             if (Log.HasErrors) return null;
 
             // Reads the scope variable back from the interpreter after all scripts ran and reopens
@@ -214,6 +235,24 @@
             string indented = script.Replace(Environment.NewLine, Environment.NewLine + "    ");
             string template = "def func_{0}():\n    ComponentName=\"components.{0}\"\n    {1}\nfunc_{0}()\n\n";
             return String.Format(template, name, indented).ToLocalNewLine();
+        }
+
+        /// <summary>
+        /// Tells whether the run has to end now because StopOnFirstError is set and an Error entry
+        /// has been logged; if so, records at the top level which stage the run stopped in.
+        /// </summary>
+        private bool StopRequested(string stage)
+        {
+            if (!StopOnFirstError || !Log.HasErrors)
+            {
+                return false;
+            }
+            // The loops return before lowering the level again, so the stop entry is put back at
+            // the top level explicitly.
+            Log.DefaultLevel = 0;
+            var msg = string.Format("Stopping at the first error while processing {0}; remaining steps are skipped.", stage);
+            Log.AddEntry(msg, LogBookEntryType.Checkpoint);
+            return true;
         }
 
         private static string EscapePythonString(string value)
